The enemy tank loses part of its movement every time it reaches a corner of its patrol rectangle. When a frame carries it past a corner, the position is clamped and the rest of that frame's travel is dropped. Each corner therefore costs up to one frame of time, and a lap takes longer at low or uneven frame rates than at high ones. The tank should cover its full speed every frame, carrying on past a corner onto the next edge, so that its patrol timing and position do not depend on frame rate.

Roaming works out a per-frame step, frameSpeed = maxSpeed * Time.deltaTime. It adds that step to the axis of the current leg and then checks whether the tank has reached or passed that leg's end. If it has, the coordinate is snapped to the bound, the direction flags change, tankBase is turned to 0 or 90 degrees, and the frame ends. The distance between the corner and where the tank would have been is simply thrown away. The next leg only starts on the following frame.

Each corner frame therefore moves the tank less than maxSpeed allows. On average it loses about half a frame's worth of travel, and in the worst case nearly a whole frame's. The loop has four corners per lap. The right and left edges run from minY -1.12 to maxY 0.8, which is 1.92 units. The top and bottom run from minX 1.92 to maxX 2.28, which is 0.36 units. The perimeter is 4.56 units, so the nominal lap is 9.12 s at 0.5 units per second. The real lap is 9.12 s plus up to four frames. That extra time grows as the frame rate drops and jumps whenever a slow frame lands on a corner. The doc comment's promise that crossing from x 1.92 to 2.28 takes 0.72 s only holds if nothing is lost at the corners.

A concrete case shows the effect. The tank is going right at x = 2.27 with a deltaTime of 0.05, so the step is 0.025. Today x becomes 2.295, is clamped to 2.28, and the tank turns to go up with y unchanged, so 0.015 of travel disappears. With the fix, 0.01 remains on the bottom leg. The tank reaches x = 2.28, turns, and spends the remaining 0.015 going up the right edge in the same frame. In a second case the tank is at x = 2.00 going right with the same step. Both versions give x = 2.025 and no turn, because no corner is reached.

The fix is to treat the frame's travel as a budget and spend it leg by leg. I am moving the existing if/else tree, unchanged in shape, into a helper that takes the position by ref and a distance. For the current leg the helper computes how much of the leg is left. If the distance is smaller, it moves that far and returns 0. Otherwise it snaps to the corner, makes exactly the same flag and tankBase changes as today, and returns the distance still unspent. Roaming then calls the helper in a short loop until the budget is used up, and writes transform.position once at the end.

A cheaper-looking option is to take the overshoot at each corner and add it directly to the next axis. That is four small additions. But it assumes the leftover always fits on the next leg. The top and bottom legs are only 0.36 long, so a step longer than that, from a deltaTime above 0.72 s, would carry the tank beyond the rectangle. Clamping the overshoot would bring back the same loss in another form. Looping over legs handles any leftover correctly and keeps all the corner logic in one place per leg.

The loop is capped at four passes. Four corners bring the tank back onto the leg where the frame started, which is already far more travel than any normal frame covers. The cap also guarantees the loop ends even in degenerate cases. An example is a leg of zero length, where the helper turns without spending anything and returns the whole distance.

The leg's remaining length is computed with Mathf.Max against 0. A tank can sit outside the rectangle, for example going right while already beyond maxX. In that case the raw difference is negative, and subtracting it would increase the budget instead of spending it. With the floor at 0, that tank snaps to the bound and turns, which is what the current >= and <= checks do as well. It then spends its step on the next leg instead of idling for the frame.

Boundary equality keeps its meaning. Today a tank that lands exactly on maxX turns on that frame because the check is >=. In the new code a distance equal to the leg's remaining length fails the strict < test, so it takes the corner branch and returns 0. The loop then stops because the budget is no longer positive. The tank ends up at the corner, turned, with no extra motion, exactly as before. Small floating-point differences between "x + step >= maxX" and "step >= maxX - x" can shift a turn by a rounding error, which does not matter for a patrol path.

The state changes at each corner are carried over exactly. Reaching maxX clears isGoingHori and isGoingDown and sets tankBase to 0. Reaching minX clears isGoingHori, sets isGoingDown and sets tankBase to 0. Reaching minY sets isGoingHori and isGoingRight and sets tankBase to 90. Reaching maxY sets isGoingHori, clears isGoingRight and sets tankBase to 90. isGoingDown stays public, and GameController only assigns controller, so nothing outside this class sees a different interface. SpotPlayer touches only playerTransform and playerSpotted, which this work leaves alone.

tankBase can now be rotated more than once in a single frame if the tank passes through more than one corner. Only the final rotation is visible, and it matches the leg the tank ends on. Repeating the cheap assignment is simpler than tracking which corner was last.

In the helper every branch ends in a return, so the old trailing transform.position assignment would be unreachable and must go. The single write moves into Roaming after the loop. The frameSpeed local disappears. It was only used inside Roaming, and it is replaced by the remaining budget and the helper's distance parameter. Each branch declares its own legLeft inside its own block, which C# allows because the scopes are siblings.

The Roaming doc comment needs updating. It should say that leftover travel carries onto the next leg, so the tank covers maxSpeed * Time.deltaTime every frame and a lap takes the same time at any frame rate. The 0.72 s example stays and is now actually true. The new helper gets a short summary of its contract. The comment in Update about moving, then aiming, then firing remains accurate, because Roaming still finishes before PointAtPlayer runs.

A test should drive Roaming with a fixed deltaTime and pin several things. A frame that crosses a corner should leave the tank on the next leg, offset by exactly the overshoot. For example, x 2.27 going right with a step of 0.025 should end at (2.28, y + 0.015) facing 0 degrees. A lap should take 9.12 s of simulated time at both 0.05 and 0.0167 second steps, within one step of each other. Landing exactly on a bound should turn without moving further. A tank placed past maxX while going right should still snap to maxX and turn.

A test should also cover a step larger than a short leg, for example one that crosses the whole bottom edge. The tank should then turn twice in one frame and finish partway up the right edge, facing 0 degrees, with isGoingHori false and isGoingDown false.

@@ -111,65 +111,97 @@
     /// Moves counterclockwise around the rectangle minX..maxX by minY..maxY: up the right edge,
     /// left along the top, down the left edge, then right along the bottom. At each corner the
     /// position is clamped and tankBase turns to 0 degrees for vertical travel or 90 for
-    /// horizontal. At 0.5 units per second, crossing from x 1.92 to 2.28 takes 0.72 s.
+    /// horizontal. Distance left over when a frame reaches a corner is carried onto the next leg,
+    /// so the tank covers maxSpeed * Time.deltaTime every frame and a lap takes the same time at
+    /// any frame rate. At 0.5 units per second, crossing from x 1.92 to 2.28 takes 0.72 s.
     /// </summary>
     private void Roaming()
     {
         Vector3 curPos = transform.position;
-        float frameSpeed = maxSpeed * Time.deltaTime;
-
+        float remaining = maxSpeed * Time.deltaTime;
+
+        // One pass per leg touched this frame. Four corners bring the tank back onto the leg it
+        // started on, and the cap keeps a leg with no length from looping forever.
+        for (int corner = 0; corner < 4 && remaining > 0f; corner++)
+        {
+            remaining = RoamAlongLeg(ref curPos, remaining);
+        }
+
+        transform.position = curPos;
+    }
+
+    /// <summary>
+    /// Travels up to distance along the current leg. Returns 0 when the frame ends before the
+    /// next corner, otherwise turns at the corner and returns the distance still to travel.
+    /// </summary>
+    private float RoamAlongLeg(ref Vector3 curPos, float distance)
+    {
         if (isGoingHori)
         {
             if (isGoingRight)
             {
-                curPos.x += frameSpeed;
-                if (curPos.x >= maxX)
-                {
-                    curPos.x = maxX;
-                    isGoingHori = false;
-                    isGoingDown = false;
-                    tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                float legLeft = Mathf.Max(maxX - curPos.x, 0f);
+                if (distance < legLeft)
+                {
+                    curPos.x += distance;
+                    return 0f;
+                }
+
+                curPos.x = maxX;
+                isGoingHori = false;
+                isGoingDown = false;
+                tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                return distance - legLeft;
             }
             else
             {
-                curPos.x -= frameSpeed;
-                if (curPos.x <= minX)
-                {
-                    curPos.x = minX;
-                    isGoingHori = false;
-                    isGoingDown = true;
-                    tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                float legLeft = Mathf.Max(curPos.x - minX, 0f);
+                if (distance < legLeft)
+                {
+                    curPos.x -= distance;
+                    return 0f;
+                }
+
+                curPos.x = minX;
+                isGoingHori = false;
+                isGoingDown = true;
+                tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                return distance - legLeft;
             }
         }
         else
         {
             if (isGoingDown)
             {
-                curPos.y -= frameSpeed;
-                if (curPos.y <= minY)
-                {
-                    curPos.y = minY;
-                    isGoingHori = true;
-                    isGoingRight = true;
-                    tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                }
+                float legLeft = Mathf.Max(curPos.y - minY, 0f);
+                if (distance < legLeft)
+                {
+                    curPos.y -= distance;
+                    return 0f;
+                }
+
+                curPos.y = minY;
+                isGoingHori = true;
+                isGoingRight = true;
+                tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                return distance - legLeft;
             }
             else
             {
-                curPos.y += frameSpeed;
-                if (curPos.y >= maxY)
-                {
-                    curPos.y = maxY;
-                    isGoingHori = true;
-                    isGoingRight = false;
-                    tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                }
-            }
-        }
-
-        transform.position = curPos;
+                float legLeft = Mathf.Max(maxY - curPos.y, 0f);
+                if (distance < legLeft)
+                {
+                    curPos.y += distance;
+                    return 0f;
+                }
+
+                curPos.y = maxY;
+                isGoingHori = true;
+                isGoingRight = false;
+                tankBase.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                return distance - legLeft;
+            }
+        }
     }
 
     private void PointAtPlayer()
